When a source model element is replaced several times during a build, DfirVIModelMap loses the steps in between. If A is replaced by B and B by C, asking for the replacement of B returns null, as if B had never been replaced. There is also no way to get from C, or from the DFIR node mapped to it, back to A, although the map records that link. Any replaced element in a chain should lead to the current replacement, and both a replacement element and its DFIR node should be traceable to the first original. Lookups that already return an element must keep their results.

MapReplaceElement keeps two dictionaries. _originalToReplaceModelMap goes from the first original element of a chain to the latest replacement, and _replaceToOriginalModelMap goes from the latest replacement back to that first original. When the element being replaced is itself a replacement, the method finds the first original through the inverse dictionary and then removes the entry for the element in the middle. That removal is where the information is lost, because nothing else remembers that the middle element belongs to the chain.

TryGetReplaceElement then makes a single lookup in _originalToReplaceModelMap. Its own comment admits that an intermediate replacement returns null. A caller cannot tell this null apart from the null for an element that was never replaced. VITypeReflectionVisitor asks this question for a node during type reflection, so a visitor that still holds an intermediate element probably carries on with an element that is no longer current.

Take A replaced by B, and then B replaced by C. At present the forward dictionary holds A to C and the inverse dictionary holds C to A. TryGetReplaceElement(A) gives C, which is right, while TryGetReplaceElement(B) gives null, although C has clearly taken the place of B. With the change, B is remembered as superseded with A as its first original, so the lookup for B goes through A and returns C. The lookup for C still returns null, because C is the current element and nothing has replaced it.

The second gap is the way back. The inverse dictionary already holds C to A, but only MapReplaceElement reads it. GetModelElement returns whatever element is mapped to a DFIR node. If that element is a replacement created during the build, a caller that wants to attach a message to the element the chain started from has no means of finding it. I want one method that answers this for an element and one that answers it for a DFIR node.

The shortest fix would be to stop removing the middle element from _replaceToOriginalModelMap. I decide against it because MapReplaceElement reads the same dictionary to decide which chain it is extending. Suppose B is replaced again, by D, after C has already taken its place. Today B has no inverse entry at that point, so B starts a chain of its own: A still leads to C, and B leads to D. If the entry for B stayed, D would be recorded against A, and the result for A would silently change from C to D. A separate dictionary, _supersededToOriginalModelMap, keeps the history without influencing how chains are recorded.

Another option is to store only direct links, A to B and B to C, and walk them on each lookup. That needs protection against cycles, because nothing in MapReplaceElement prevents an element from being replaced by an earlier one. It would also alter results when two originals share one replacement. Resolving straight to the first original when the replacement is recorded keeps each lookup to a fixed number of dictionary accesses.

In TryGetReplaceElement the existing lookup stays first, and the superseded dictionary is consulted only when that lookup finds nothing. This order is what protects today's callers: every element that yields a replacement now yields the same one afterwards. It also settles the case where B is replaced again by D, since B then has its own forward entry and leads to D rather than to C. The only results that change are nulls for elements in the middle of a chain.

The second step can use the indexer on _originalToReplaceModelMap. A superseded entry is created in the same call that writes the forward entry for its first original, and no code in MapReplaceElement removes a forward entry. The key is therefore always present by the time a lookup runs, and a fallback for a missing key would only hide a broken invariant.

An element can also come back. If A is replaced by B, B by C, and C by B again, then B is current once more. Were its superseded entry left in place, TryGetReplaceElement(B) would go through A and return B itself, where it returns null today. I therefore remove the new element from the superseded dictionary at the end of MapReplaceElement. That removal runs after the superseded entry is written, so replacing a current replacement with itself also ends in a consistent state. As a result, an element is never in both the superseded and the inverse dictionary.

For the way back, GetOriginalElement looks in the inverse dictionary and then in the superseded one, and returns the element itself when neither contains it. Returning the argument rather than null suits the purpose: an element that never served as a replacement is its own original, and a caller that reports something needs no special case. In the example, A, B and C all give A, and an unrelated element X gives X.

GetOriginalModelElement combines GetModelElement with GetOriginalElement. Going through GetModelElement means that a DFIR node which was never mapped still fails with KeyNotFoundException, just as it does there, and the null assertion on the node is covered as well. I leave GetModelElement itself alone. Some callers cast its result to a specific source model type, and returning the first original there could hand them an element of a different type. The new method is public like the other node lookups, while the element-level methods stay internal beside MapReplaceElement.

Two limits remain, and I accept them on purpose. When B starts a chain of its own after being superseded, the original of D is B, because that is the chain D was recorded in; following B further back to A would bring back the cycle problem. And if A is replaced directly a second time, by C, without B ever being passed as the replaced element, then B still has no replacement, exactly as today. In that case B never went through the branch that marks an element as superseded, but it can still be traced to A.

Some comments have to move with the behaviour. The constructor comment says that the key is always the first original of a chain, which does not describe the inverse dictionary and would not describe the new one either. The remark in MapReplaceElement that the entry for B is dropped needs to say where B goes, and the remark that an intermediate replacement returns null becomes false. I also document MapReplaceElement, since the idea of a chain is what the other two element methods build on.

A test should record A to B and B to C, and then check that A and B both lead to C, that C leads to null, and that all three trace back to A. It should also cover B returning as the current element, where its lookup must be null, and B being replaced again by D, where A must keep C and B must give D. For the node lookup, mapping a DFIR node to C and expecting A is enough, together with an element that was never replaced, which must come back unchanged.

@@ -36,10 +36,13 @@
             // inverse.
             _dfirNodeToTerminalAssociatorMap = new Dictionary<Node, DecompositionTerminalAssociator>();
 
-            // These two maps are written only by MapReplaceElement. The key is always the first
-            // original element of a replacement chain.
+            // These three maps are written only by MapReplaceElement. The first goes from the first
+            // original element of a replacement chain to its current replacement, and the second is
+            // the inverse. The third goes from each intermediate replacement, which is no longer
+            // current, to the first original element of its chain.
             _originalToReplaceModelMap = new Dictionary<Element, Element>();
             _replaceToOriginalModelMap = new Dictionary<Element, Element>();
+            _supersededToOriginalModelMap = new Dictionary<Element, Element>();
         }
 
         /// <summary>
@@ -139,6 +142,18 @@
         }
 
         /// <summary>
+        /// Given the DFIR node this method returns the source model element that its replacement chain started from.
+        /// Note that this is different than GetModelElement, which returns the replacement element when the node is mapped to one
+        /// </summary>
+        /// <param name="node">The DFIR node</param>
+        /// <returns>The first original element, or the mapped element itself if it is not a replacement</returns>
+        public Element GetOriginalModelElement(Node node)
+        {
+            // GetModelElement checks the node and throws when it was never mapped.
+            return GetOriginalElement(GetModelElement(node));
+        }
+
+        /// <summary>
         /// Given the DFIR node this method returns the corresponding source model node, or null if one hasn't been created
         /// </summary>
         /// <param name="node">The DFIR node</param>
@@ -309,6 +324,12 @@
 
         #region Replacement Elements
 
+        /// <summary>
+        /// Records that a source model element was replaced by another one. Replacing an element that is itself
+        /// a current replacement extends the existing chain, so the chain keeps its first original element
+        /// </summary>
+        /// <param name="originalNode">The source model element that is replaced</param>
+        /// <param name="newNode">The source model element that takes its place</param>
         internal void MapReplaceElement(Element originalNode, Element newNode)
         {
             Log.Assert(0xbb085a15, originalNode != null, "DfirVIModelMap assertion failure");
@@ -317,10 +338,11 @@
             Element firstOriginalNode;
             // When the element being replaced was itself a replacement, its chain is followed back
             // to the first original. For example, after A is replaced by B and B by C, A maps to C
-            // and C maps to A, and the entry for B is dropped.
+            // and C maps to A, and B is kept only as a superseded element of the chain of A.
             if (_replaceToOriginalModelMap.TryGetValue(originalNode, out firstOriginalNode))
             {
                 _replaceToOriginalModelMap.Remove(originalNode);
+                _supersededToOriginalModelMap[originalNode] = firstOriginalNode;
             }
             else
             {
@@ -332,16 +354,58 @@
 
             // Store the inverse map of the new replace element to the original element
             _replaceToOriginalModelMap[newNode] = firstOriginalNode;
-        }
-
+
+            // An earlier replacement can be put back in place. It is current again then, so it must
+            // not count as superseded any longer.
+            _supersededToOriginalModelMap.Remove(newNode);
+        }
+
+        /// <summary>
+        /// Given a source model element that was replaced, this method returns the current replacement.
+        /// The element can be the first original of a replacement chain or any intermediate replacement
+        /// </summary>
+        /// <param name="originalNode">The source model element that was replaced</param>
+        /// <returns>The current replacement, or null if the element has none</returns>
         internal Element TryGetReplaceElement(Element originalNode)
         {
             Log.Assert(0xD899DB72, originalNode != null, "DfirVIModelMap assertion failure");
             Element newNode;
-            // Lookup works only by the first original element. Passing an intermediate replacement
-            // returns null.
-            _originalToReplaceModelMap.TryGetValue(originalNode, out newNode);
-            return newNode;
+            // An element that starts a chain has its own entry, which takes precedence over any
+            // chain that the element was superseded in.
+            if (_originalToReplaceModelMap.TryGetValue(originalNode, out newNode))
+            {
+                return newNode;
+            }
+
+            Element firstOriginalNode;
+            if (_supersededToOriginalModelMap.TryGetValue(originalNode, out firstOriginalNode))
+            {
+                // The first original of a chain always has an entry, because MapReplaceElement
+                // never removes one.
+                return _originalToReplaceModelMap[firstOriginalNode];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Given a source model element this method returns the first original element of the replacement chain
+        /// in which it was recorded as a replacement
+        /// </summary>
+        /// <param name="element">The source model element, which can be a current or an intermediate replacement</param>
+        /// <returns>The first original element, or the given element itself if it is not a replacement</returns>
+        internal Element GetOriginalElement(Element element)
+        {
+            Log.Assert(0x4be21d97, element != null, "DfirVIModelMap assertion failure");
+            Element firstOriginalNode;
+            // An element is never in both maps, so the order of the two lookups does not matter.
+            if (_replaceToOriginalModelMap.TryGetValue(element, out firstOriginalNode) ||
+                _supersededToOriginalModelMap.TryGetValue(element, out firstOriginalNode))
+            {
+                return firstOriginalNode;
+            }
+
+            return element;
         }
         #endregion
 
@@ -359,5 +423,6 @@
 
         private readonly Dictionary<Element, Element> _originalToReplaceModelMap;
         private readonly Dictionary<Element, Element> _replaceToOriginalModelMap;
+        private readonly Dictionary<Element, Element> _supersededToOriginalModelMap;
     }
 }
